A variable speed drive solution accepts any number for its rated current, transient current, losses, motor power, transient overtorque and Ir. Not-a-number, infinite and negative values are stored silently. They then show up in results, and in the ordering of motor starter solutions a drive with such an InMax can rank ahead of every valid one. These six figures should refuse impossible values when they are assigned, with an argument exception that names the figure, and keep the value they had. Zero and ordinary positive values must work as before. The short-circuit limits stay as they are, since a missing limit may be marked that way.

The six setters concerned, InMax, ITransientMax, Loses, MotorPower, Transient0vertorque and Ir, all do the same thing today: they copy the incoming double straight into the backing field. Nothing looks at the number first. A double can hold values that no drive figure can have, namely not-a-number, the two infinities and anything below zero, and each of them goes in as readily as a real rating.

The harm appears far from the assignment. Motor starter solutions are ordered partly by the drive's InMax, with 9999999.99 standing in when there is no drive, so that entries without one go to the back. The default comparison of doubles in .NET places not-a-number before every other value, so a drive whose rated current is unknown in that sense sorts ahead of the smallest genuine drive. A negative rating does the same. Positive infinity goes the other way and lands behind the entries that have no drive at all.

The display side has a similar weakness. The sizing result copies Ir, Transient0vertorque and Loses from the current solution into the values shown to the user. A negative loss or a not-a-number torque therefore reaches the screen as if it were a sizing outcome, and nothing there tells the reader which step produced it.

Take InMax assigned Double.NaN. Under the present setter the field becomes NaN, reading the property returns NaN, and in an ascending order the drive precedes one rated 7.8. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text begins with "InMax must be a finite number.", and the field keeps whatever it held before.

Take Loses assigned -35.5. Today it is stored and read back as -35.5. Afterwards the assignment throws, with text that begins "Loses must not be negative.", and the rejected number travels in the exception's ActualValue. Loses assigned 35.5 is stored and read back as 35.5 both before and after.

I want the check in the setters because every later reader depends on the stored number. Guarding the ordering alone would leave the displayed figures wrong, and guarding the display would leave the ordering wrong. The setter is also the last point where the bad number and the name of the figure are both at hand, which is what somebody tracing a faulty catalogue row or calculation needs.

I considered quietly replacing a bad value with zero. That would be worse for InMax, because zero also sorts ahead of every real rating, and it would make a faulty figure look like a deliberate one. Replacing it with a very large number would hide the fault too, and would make no sense for losses or motor power. Refusing the value is the only choice that invents no data.

Zero has to stay legal. The backing fields are plain doubles without initialisers, so zero is what a new solution reports before anything is assigned, and a caller may well copy such a figure across. Zero losses or zero overtorque are also harmless as numbers. The comparison is strictly less than zero, so zero passes, and so does negative zero, which compares equal to it. I set no upper bound either, since nothing here tells me what the largest sensible drive would be.

I deliberately leave IscMax and IscMaxWithInductor out. They are limits rather than figures of the drive's own operation, and a limit can probably be absent or unbounded: a drive without a line inductor may have no with-inductor value at all. The sizing controller fills both from the motor starter data, and I do not know how that data marks a missing limit. Refusing such a marker could stop a sizing that works today, so I state the exclusion in the helper's comment to keep it from looking like an oversight.

The same controller also fills MotorPower and ITransientMax from that data. If the source uses a negative number or not-a-number for "not available" in either one, the assignment would now throw, and this still has to be checked against the catalogue data. I accept the stricter behaviour for these two because a sizing cannot rest on a motor power or transient current that is not a real quantity.

All six setters need the identical rule, so I put it in one private static method that takes the number and the figure's name and returns the number when it is acceptable. Each setter then remains a single assignment. Since the method runs before its result is stored, a throw leaves the old value untouched with no extra work. I keep not-a-number and infinity in a separate branch from the negative case so that the message says which fault occurred; negative infinity is caught by the first branch and reported as not finite.

The exception type follows from what goes wrong: an argument lies outside the permitted range. ArgumentOutOfRangeException comes from the System namespace, so the change introduces no dependency. Its parameter name is "value", the name a C# setter gives its argument, and the property name goes into the message because "value" alone would not separate the six. I use literal strings for those names, which works with any language version the project may be built with.

The backing fields keep their names and types, and I add no new field, so the data a serialised instance holds has the same shape. Field-based serialisation restores private fields without going through property setters, so a solution saved earlier with an odd number in it should still load. That also means the check covers new assignments only and does not repair old data, which is the right scope here.

A test should run through the six properties with Double.NaN, both infinities and a small negative number such as -0.1, expecting the exception, the property's name in its message and the previously assigned value still readable. It should also confirm that zero and a positive value such as 7.8 are returned unchanged. One more case should assign Double.NaN to IscMaxWithInductor and expect no exception, so that the exclusion is pinned down as intended.

@@ -29,6 +29,46 @@
         private VariableSpeedDrivePermissibleTransient0vertorque _permissibleTransient0Vertorque;
 		#endregion
 
+		#region FigureCheck
+		/// <summary>
+		/// Checks a figure of the drive before it is stored.
+		/// The figures are used to order the solutions and are shown to the user,
+		/// so a value that no drive can have is refused here, where its origin is
+		/// still known, rather than being carried into the results.
+		/// Zero is accepted: it is what a figure holds until it is assigned.
+		/// </summary>
+		/// <remarks>
+		/// IscMax and IscMaxWithInductor are not checked. They are limits, and
+		/// a limit that is missing may be marked by a value refused here.
+		/// </remarks>
+		/// <param name="value">The figure to check.</param>
+		/// <param name="figureName">The name of the property, used in the message.</param>
+		/// <returns>The figure, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The figure is not a number, is infinite or is negative.
+		/// </exception>
+		private static double CheckFigure(double value, String figureName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					figureName + " must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					figureName + " must not be negative.");
+			}
+
+			return value;
+		}
+		#endregion
+
 		public int VariableSpeedDriveDatabaseId
 		{
 			get
@@ -55,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rated current of the drive.
+		/// The motor starter solutions are ordered by it, so it has to be
+		/// a number that compares properly with the other ratings.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a number, is infinite or is negative.
+		/// The previous value is kept.
+		/// </exception>
 		public double InMax
 		{
 			get
@@ -64,10 +113,17 @@
 
 			set
 			{
-				_inMax = value;
-			}
-		}
-
+				_inMax = CheckFigure(value, "InMax");
+			}
+		}
+
+		/// <summary>
+		/// Maximum transient current of the drive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a number, is infinite or is negative.
+		/// The previous value is kept.
+		/// </exception>
 		public double ITransientMax
 		{
 			get
@@ -77,10 +133,17 @@
 
 			set
 			{
-				_transientMax = value;
-			}
-		}
-
+				_transientMax = CheckFigure(value, "ITransientMax");
+			}
+		}
+
+		/// <summary>
+		/// Power losses of the drive, given as a positive figure.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a number, is infinite or is negative.
+		/// The previous value is kept.
+		/// </exception>
 		public double Loses
 		{
 			get
@@ -90,10 +153,17 @@
 
 			set
 			{
-				_loses = value;
-			}
-		}
-
+				_loses = CheckFigure(value, "Loses");
+			}
+		}
+
+		/// <summary>
+		/// Power of the motor the drive is selected for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a number, is infinite or is negative.
+		/// The previous value is kept.
+		/// </exception>
 		public double MotorPower
 		{
 			get
@@ -103,10 +173,17 @@
 
 			set
 			{
-				_motorPower = value;
-			}
-		}
-
+				_motorPower = CheckFigure(value, "MotorPower");
+			}
+		}
+
+		/// <summary>
+		/// Transient overtorque as a number, shown with the sizing result.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a number, is infinite or is negative.
+		/// The previous value is kept.
+		/// </exception>
 		public double Transient0vertorque
 		{
 			get
@@ -116,7 +193,7 @@
 
 			set
 			{
-				_transient0Vertorque = value;
+				_transient0Vertorque = CheckFigure(value, "Transient0vertorque");
 			}
 		}
 
@@ -185,6 +262,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Ir figure shown with the sizing result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a number, is infinite or is negative.
+        /// The previous value is kept.
+        /// </exception>
         public double Ir
         {
             get
@@ -194,7 +278,7 @@
 
             set
             {
-                _ir = value;
+                _ir = CheckFigure(value, "Ir");
             }
         }
 
